When the SNS buttons pass a bad key, the manager fails badly. An empty or null key array crashes with an index or null exception. An unknown or misspelled key only plays the click sound and does nothing. Both cases should report a clear error that says what went wrong.

`OpenSns(string[])` reads `strArr[0]` with no check. An empty array throws IndexOutOfRangeException, and a null array throws NullReferenceException. Neither message says that the SNS key was missing. The string overload plays the "button" sound and then switches on the key. A key that matches no case, such as "twitter" in lower case or a typo set on a button, falls out of the switch without a word. The user hears a click and nothing opens, and the developer has nothing to search for. The keys are plain strings typed into button setups, so typos are the likely failure.

I want both failures to be reported through Unity's own `Debug.LogError`, with the manager and method in the text. A null or empty array is logged and ignored instead of throwing, because a UI callback that throws only gives a stack trace that does not name the key. I considered throwing an ArgumentException with a better message. Callers are button handlers, though, and an exception in them shows nothing more useful to the player than a log line does. The unknown key goes to a new `default` case that names the rejected key and lists the accepted ones. The existing cases, including the empty "Help" case, stay as they are.

The click sound still plays before the switch for every key, as it does now. So an unknown key still clicks, but it now also logs. The comment that says unmatched keys "do nothing else" becomes false and must be reworded. The comment on the array overload, which promises an IndexOutOfRangeException, also needs to change. A null `strSNS` reaches the `default` case and logs an empty key in the quotes, which is acceptable.

Here are two examples. `OpenSns(new string[0])` throws IndexOutOfRangeException today. Afterwards it logs "SocialManager.OpenSns: no SNS key was passed (empty array)" and returns. `OpenSns("twitter")` today plays the click and does nothing. Afterwards it plays the click and logs the unknown key "twitter" with the list of valid keys. A test should pin down that valid keys still open URLs as before, that empty and null arrays no longer throw, and that unknown keys produce exactly one error log.

@@ -102,7 +102,13 @@
    /// </summary>
     public void OpenSns(string[] strArr)
     {
-        // Only the first element is used, and an empty array throws IndexOutOfRangeException.
+        // Only the first element is used. A null or empty array is reported and ignored instead
+        // of throwing, since there is no key to act on.
+        if (strArr == null || strArr.Length == 0)
+        {
+            Debug.LogError("SocialManager.OpenSns: no SNS key was passed (" + (strArr == null ? "null array" : "empty array") + ")");
+            return;
+        }
         OpenSns(strArr[0]);
     }
 
@@ -112,8 +118,8 @@
 
         
        
-        // The click sound plays for every key, including keys that match no case and so do nothing
-        // else.
+        // The click sound plays for every key, including unknown keys, which are only reported
+        // by the default case.
         AudioManager.instance._Play("button");
        
 		switch (strSNS)
@@ -146,6 +152,9 @@
 				//================================
 				break;
 			case "Help":
+				break;
+			default:
+				Debug.LogError("SocialManager.OpenSns: unknown SNS key \"" + strSNS + "\". Expected Twitter, Line, Store, Mail, TelvovoGame or Help.");
 				break;
 		}
     }
